Code that hosts the DicomView mode cannot tell which window on the sheet the user is working in. The mode reports a series when a window becomes active, but says nothing when that window goes inactive or is closed, so a host that follows the reports keeps pointing at a window that is gone. Let a host ask the mode for its currently active window, be told whenever that changes, including when no window is active any more, and get the open windows ordered by how recently they were used. Series reporting must stay as it is.

The mode already hears everything it needs. SheetView_WindowCreated attaches Window_ActiveChanged and Window_SeriesChanged to every new window, and SheetView_WindowClosed detaches them again. What it does with that knowledge is narrow: Window_ActiveChanged looks at window.Active and, if it is true, calls OnSeriesActivate with the window's series. If it is false, the handler does nothing, and the fact that a window has just lost activity is thrown away.

That leaves a gap for anyone outside. A series report says what is being looked at, but not in which window, and there is no opposite message. When the active window closes, the close handler hands it to UnRegisterWindowControllers and detaches two handlers, and nothing in those lines says that the last reported series no longer has a window behind it. A caption or side panel fed from those reports would go stale at that point.

The host already obtains this mode by type from the mode switcher and reaches through it to a controller, so the mode object itself is a natural place to ask. I want three things there: the active window or null, an event when that value changes, and the open windows with the most recently used first. I call them ActiveLayoutWindow, ActiveLayoutWindowChanged and GetLayoutWindows. The longer names lower the risk of clashing with a member of ModeBase, which still has to be checked by compiling.

One alternative is to let each host subscribe to the sheet, since SheetView is public. Every host would then repeat the attach and detach work for each window that the mode already does, and it would miss whatever happened before it subscribed. Recency cannot be recovered afterwards either, because it is a history of activations and not a state to be read from a window. The mode sees every activation from the moment a window is registered, so it can keep that history cheaply.

Another alternative is to call OnSeriesActivate with null when activity is lost. I reject it because existing receivers probably expect a real series there, and the request is that series reporting stays as it is. A separate event leaves that path alone. Nobody who ignores the new members gets a different call, argument or number of calls.

The state is small: a list, layoutWindows, and one reference, activeLayoutWindow. A created window is appended to the end of the list, and an activated one moves to the front. With windows A and B created in that order the list is A, B. Activating A leaves A, B, and activating B then gives B, A. If B closes, A remains at the front, and that is the window the user worked in before.

Switching windows needs care because I do not know which of the two notifications comes first. Suppose A is active and the user clicks B. If A goes inactive first, the value passes from A to null and then to B, with two events. If B becomes active first, the value goes straight from A to B, and A's later notification must not wipe out B. So the inactive path clears the value only when the window losing activity is the one currently recorded. Both orders end at B.

Under the present lines that same click produces one call, OnSeriesActivate with B's series, and A's notification falls through the if. Under the new lines that call is still made once with the same argument. I update the tracking just before it, so a receiver of the series that asks for ActiveLayoutWindow finds B and not A. The price is that subscribers to the new event run ahead of the series report, which I accept for the sake of a consistent picture.

Closing is the case that motivates the work. Say B is active and closes. UnRegisterWindowControllers runs while Window_ActiveChanged is still attached, so if dropping B makes another window active, that is recorded as usual. After the handlers are detached, B leaves the list and the inactive path runs for it. If B is still the recorded window, the value becomes null and the event fires once. If A has already taken over, nothing is cleared. Today nothing at all is announced in this handler.

Creation has a quieter trap. RegisterWindowControllers runs before ActiveChanged is attached, and one of the controllers may well activate the window while receiving it. That notification would never reach the mode. So once the window is in the list I check its Active value and record it if it is already true. I deliberately do not report its series at that point, because the present handler does not, and an additional report would be a change that existing receivers notice.

The event should mean a real change. SetActiveLayoutWindow returns early when the new value equals the old one, so a repeated activation of the same window raises nothing, although the series is still reported each time as before. The value is stored before the event is raised, so a subscriber reading ActiveLayoutWindow inside its handler sees the new window or null. The event carries no payload of its own; EventArgs.Empty with the mode as sender is enough.

GetLayoutWindows returns a fresh array and not a view of the list. A host might well walk the windows and activate or close them on the way, and both actions alter layoutWindows. Enumerating a live wrapper while that happens would throw. A copy of a few references costs next to nothing, and it also keeps callers from disturbing the order. That it copies is the reason I make it a method and not a property.

On disposal the mode should not go on holding windows that were never closed individually. After the base disposal and the arranger's, I empty the list and reset the reference. I raise no event for that, since a host that disposes the mode has no use for a notice about it, and calling into its handlers during teardown invites trouble. If base disposal closes windows on its way, those closings probably go through the ordinary handler and are announced normally.

Tests should pin the sequences and not just the end states. Activating A and then B must end with B active and the order B, A, whichever notification arrives first. Closing the active window must yield null with exactly one event, unless another window has already taken over; closing an inactive one must raise nothing. A window that is already active when its creation is announced must be recorded without a series report. Alongside these, the calls to OnSeriesActivate should be counted and found the same as before.

@@ -5,9 +5,12 @@
  * then to the view-model arranger; on close, the same controllers and the arranger drop it again.
  * InitControllerList has to run before any window appears, because registration uses the arranger
  * and controllers it creates. While a window is open, it reports its series through
- * OnSeriesActivate whenever it becomes active or changes series while active.
+ * OnSeriesActivate whenever it becomes active or changes series while active. The mode also keeps
+ * the open windows ordered by last activation and tells its host, through
+ * ActiveLayoutWindowChanged, when another window or no window is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Welsario.Imaging.Windows;
 using Welsario.MultiVox.Base;
@@ -45,6 +48,18 @@
         private SheetView sheetView = new SheetView();
         public SheetView SheetView { get { return sheetView; } }
 
+        /// <summary>
+        /// Open windows of the sheet, the most recently activated first. Windows that have never
+        /// been active stay at the end in the order of their creation.
+        /// </summary>
+        private readonly List<LayoutWnd> layoutWindows = new List<LayoutWnd>();
+
+        /// <summary>
+        /// Window that is active now, or null. Changed through SetActiveLayoutWindow, which raises
+        /// the event; only Dispose resets it silently.
+        /// </summary>
+        private LayoutWnd activeLayoutWindow;
+
         public DicomViewerMode(ModeInitParams initParams)
             : base(initParams)
         {
@@ -73,6 +88,10 @@
             base.Dispose(disposing);
 
             viewModelArrange.Dispose();
+
+            // A disposed mode keeps no windows. ActiveLayoutWindowChanged is not raised for this.
+            layoutWindows.Clear();
+            activeLayoutWindow = null;
         }
 
         #endregion
@@ -90,6 +109,11 @@
 
             e.Window.ActiveChanged -= Window_ActiveChanged;
             e.Window.SeriesChanged -= Window_SeriesChanged;
+
+            // The list is updated first, so a host reacting to the event no longer finds the
+            // closed window in it.
+            layoutWindows.Remove(e.Window);
+            MarkLayoutWindowInactive(e.Window);
         }
 
         private void SheetView_WindowCreated(object sender, FrameViewEventArgs e)
@@ -98,6 +122,13 @@
 
             e.Window.ActiveChanged += Window_ActiveChanged;
             e.Window.SeriesChanged += Window_SeriesChanged;
+
+            layoutWindows.Add(e.Window);
+
+            // The window may have become active before ActiveChanged was attached. Only the
+            // tracking catches up here, no series is reported.
+            if (e.Window.Active)
+                MarkLayoutWindowActive(e.Window);
         }
 
         /// <summary>
@@ -115,13 +146,51 @@
         /// <summary>
         /// Fires both when a window gains activity and when it loses it; only gaining it reports
         /// the window's current series. For example, clicking a second window reports its series,
-        /// while the first, now inactive, reports nothing.
+        /// while the first, now inactive, reports nothing. Both cases update ActiveLayoutWindow.
         /// </summary>
         private void Window_ActiveChanged(object sender, EventArgs e)
         {
             LayoutWnd window = sender as LayoutWnd;
             if (window.Active)
+            {
+                // Tracked first, so a receiver of the series already finds its window active.
+                MarkLayoutWindowActive(window);
                 OnSeriesActivate(window.Series);
+            }
+            else
+            {
+                MarkLayoutWindowInactive(window);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to the front of the open windows and makes it the active one.
+        /// </summary>
+        private void MarkLayoutWindowActive(LayoutWnd window)
+        {
+            if (layoutWindows.Remove(window))
+                layoutWindows.Insert(0, window);
+
+            SetActiveLayoutWindow(window);
+        }
+
+        /// <summary>
+        /// Clears the active window only if it is the given one. When another window has become
+        /// active before this one reports losing activity, the newer window is kept.
+        /// </summary>
+        private void MarkLayoutWindowInactive(LayoutWnd window)
+        {
+            if (activeLayoutWindow == window)
+                SetActiveLayoutWindow(null);
+        }
+
+        private void SetActiveLayoutWindow(LayoutWnd window)
+        {
+            if (activeLayoutWindow == window)
+                return;
+
+            activeLayoutWindow = window;
+            ActiveLayoutWindowChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -380,6 +449,29 @@
 
         public override UserControl UserControl => sheetView;
 
+        /// <summary>
+        /// Raised after ActiveLayoutWindow has changed, also when it has become null. Switching
+        /// windows may pass through null if the old window loses activity first.
+        /// </summary>
+        public event EventHandler ActiveLayoutWindowChanged;
+
+        /// <summary>
+        /// The window the user is working in, or null when no open window is active.
+        /// </summary>
+        public LayoutWnd ActiveLayoutWindow
+        {
+            get { return activeLayoutWindow; }
+        }
+
+        /// <summary>
+        /// Returns the open windows, the most recently activated first. The array is a copy, so
+        /// windows can be activated or closed while going through it.
+        /// </summary>
+        public LayoutWnd[] GetLayoutWindows()
+        {
+            return layoutWindows.ToArray();
+        }
+
         #endregion
     }
 }
